When a document is saved with its files inside, every embedded file is stored uncompressed. Metafile drawings, WAV sounds and bitmaps inflate the document noticeably. Formats that benefit should be stored compressed, while JPEG, PNG or MP3 files stay as they are.

When `Entity.SerializePhotoAsReference` is off, `Save` copies the referenced file into a package part. That part is created as `CompressionOption.NotCompressed` with an octet media type. The same helper serves photos, metafile entities and animation audio clips. For photos that are usually JPEG this is sensible, because deflating them again gains nothing. For EMF/WMF drawings, BMP or TIFF images and WAV clips, though, the raw bytes go into the package and the saved document is much larger than it needs to be.

I want the compression option chosen per file. Compressing every part unconditionally would be the simplest fix, but it wastes time on large photos and audio that are already compressed, which are probably the most common content. So I keep a short list of extensions whose formats are compressed already (.jpg, .jpeg, .png, .gif, .mp3, .wma, .zip). Those parts stay `NotCompressed`, and everything else gets `CompressionOption.Normal`. A list of "compressible" extensions would be the other option, but it would silently leave new formats uncompressed. I base the choice on `uri.OriginalString`, because that is the name `Load` already takes its extension from, so both sides agree on what the file is. The extension is lower-cased before the lookup, so "Photo.JPG" counts as JPEG.

Nothing changes for loading. `Load` reads the part through `GetStream`, and the packaging API decompresses transparently. Documents saved before the change keep loading exactly as they do now. The attribute written as `name + "Part"` and the part URI are unchanged. Only the storage option of newly created parts differs. A part that already exists is not re-created, so its option stays as it was. A file without an extension gets an empty extension, which is not in the list, so it is compressed.

Two examples show the difference. Saving "Files/local/drawings/plan.emf" today creates an uncompressed part; with the new rule it is stored with `Normal` compression. Saving "Files/local/photos/Beach.JPG" gives `NotCompressed` both before and after. A test should save a document with one of each, reload it, and check that both loaded temp files are byte-identical to their sources. It should also check that the .emf part's `CompressionOption` is `Normal`.

@@ -39,7 +39,7 @@
             Uri uri = PackUriHelper.CreatePartUri(new Uri("Files/" + fsName + "/" + relativePath.Replace('\\', '/'), UriKind.Relative));
             if (!package.PartExists(uri))
             {
-                PackagePart part = package.CreatePart(uri, System.Net.Mime.MediaTypeNames.Application.Octet, CompressionOption.NotCompressed);
+                PackagePart part = package.CreatePart(uri, System.Net.Mime.MediaTypeNames.Application.Octet, GetCompression(uri.OriginalString));
                 using (Stream source = FileManager.Current.Read(path))
                 using (Stream target = part.GetStream(FileMode.Create, FileAccess.Write))
                     source.CopyTo(target);
@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Extensions of files whose content is compressed already; deflating them again costs
+        /// time and gains nothing.
+        /// </summary>
+        private static readonly string[] CompressedExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".mp3", ".wma", ".zip" };
+
+        /// <summary>
+        /// Chooses how a file is stored in the package: compressed, unless its format is
+        /// compressed already.
+        /// </summary>
+        private static CompressionOption GetCompression(string partName)
+        {
+            string extension = System.IO.Path.GetExtension(partName).ToLowerInvariant();
+            return Array.IndexOf(CompressedExtensions, extension) >= 0 ? CompressionOption.NotCompressed : CompressionOption.Normal;
+        }
+
+        /// <summary>
         /// Copies a file of a local file system to the export folder, under the file system's name
         /// and its path there; a file that cannot be copied keeps only its reference.
         /// </summary>
